The dwarf keeps talking after the player walks away. If the player leaves in the middle of the six-part speech, the current clip plays to its end. When the player comes back, the dwarf carries on from the next part, so the player hears the dialogue from the middle.

Add an option on the component so that leaving range silences the dwarf and the speech starts over from the first part on the next approach. It should be off by default, so existing scenes behave exactly as they do now.

findPlayer runs once a second and measures the distance between this object and playerBody. Everything it does sits inside `if(distanceToPlayer <= 10)`. The `switch(counter)` there stops "talk" on the head. Then, if no clip is playing, it starts the next one and advances counter. Case 6 rewinds counter to 0. There is no branch for the player being out of range. A tick with the distance above 10 does nothing at all: a running clip keeps going, the head animation keeps going, and counter keeps its place in the sequence.

Take an example. The player stands at 8 units until talk3 has started and counter is 3, then steps back to 10.5. Today talk3 plays on with nobody there to hear it. On return, the next in-range tick starts talk4 once talk3 has finished. With the new option on, the first tick at 10.5 cuts talk3 off, stops the head animation and sets counter to 0. On return, talk1 plays. A player who stays at 8 the whole time sees no difference, because the new code only runs when the range test fails.

I want this as an option, not a change in behaviour. The dwarf is added with a plain AddComponent and no further setup. A public bool that defaults to false keeps that scene exactly as it is, and it can still be turned on from the inspector or from code. The code suggests one alternative: reset counter only when the player comes back into range. That would leave the orphaned clip playing in the distance, and the clip would then block talk1 through checkIfAudioIsPlaying until it ends. So the stop has to happen on the way out.

The stopping lives in a small stopTalking helper. It stops talk1 through talk6, stops the head's animations and rewinds counter. It stops only those six sources, not everything in audioArr, so any extra AudioSource on the object is left alone. For the head I call Stop() with no name, because the in-range code starts the clip with a bare Play() and can only rely on that to start the default animation. Stopping just "talk" would not be enough. The helper runs from an `else if(resetWhenPlayerLeaves)` attached to the range check. The boundary stays exactly as it is: 10 counts as in range and anything above it counts as leaving.

Some edge cases. The helper runs on every out-of-range tick while the option is on. Repeated Stop calls on sources that are already silent are harmless, so that needs no extra state. Leaving during the silent case-6 tick just sets counter to 0 a tick early, which case 6 would have done anyway.

A test should pin down four things. With the option off, stepping out mid-clip leaves the clip playing and counter unchanged. With it on, the same move silences all six sources and sets counter to 0. The next in-range tick then plays talk1. Standing at exactly 10 never triggers the reset.

@@ -21,6 +21,11 @@
 	private	healthAndManaGui healthAndManaGuiScript;
 	private GameObject playerBody;
 	private float distanceToPlayer;
+	// When true, moving out of range (more than 10 units away) cuts off the current clip and the
+	// head animation and rewinds the sequence, so the next approach starts again from talk1.
+	// Off by default: the current clip plays to its end and the sequence later resumes where it
+	// stopped.
+	public bool resetWhenPlayerLeaves = false;
 	// Use this for initialization
 	void Start () {
 		playerBody = GameObject.Find("PlayerBody").gameObject;	
@@ -116,6 +121,20 @@
 				head.animation.Stop("talk");
 				break;
 			}
+		} else if(resetWhenPlayerLeaves){
+			stopTalking();
 		}
 	}
+	
+	// Silences all six clips and the head, and rewinds the sequence to the first clip.
+	void stopTalking(){
+		talk1.Stop();
+		talk2.Stop();
+		talk3.Stop();
+		talk4.Stop();
+		talk5.Stop();
+		talk6.Stop();
+		head.animation.Stop();
+		counter = 0;
+	}
 }
